An application variable source is meant to be exactly one of two things, an environment variable or a variable, yet the type can be built with any integer and then answers no to both questions. Ordering is loose as well: comparing with null or an unrelated object fails with a raw null-reference or cast error, and widely separated tags can sort the wrong way round. Invalid tags should be refused at construction with a clear argument error, null should sort first, foreign objects should give an argument error naming their type, and ordering should never flip sign. Results for the two real sources must stay unchanged.

The struct stands for a closed choice of two cases, and everything it can say about itself comes from one integer. The constructor stores whatever integer it is handed, and its own comment admits that a tag other than 0 or 1 leaves both IsEnvironmentVariable and IsVariable false. That is a documented hole: the type has a third state that means nothing, and nothing stops a value from entering it.

The trouble with such a value is that it does not fail where it is made. Take new AppVariableSource(7). Today it succeeds, IsEnvironmentVariable compares 7 with 0 and is false, IsVariable compares 7 with 1 and is false, and ordering it against Variable gives 7 - 1, which is 6. A consumer that asks the two questions in turn, as the provenance view model does, probably ends up in neither branch, and by then the bad number is far from the code that supplied it.

So the constructor is the right place for the check. With the check in front of the assignment, 7 raises an ArgumentOutOfRangeException that carries the offending number and says which two tags are meaningful. Tags 0 and 1 pass straight through to the same assignment as before, so the two static properties keep returning the values they return now.

I consider mapping unknown tags to one of the known cases instead, and reject it. EnvironmentVariable is tempting because it is also the default value, but a wrong tag would then become a confident and false statement about where a variable came from. This type exists only to record that origin, so guessing is worse than stopping.

The numbers 0 and 1 already appear in the union-case attributes, the two static properties and the two tests. A constructor check would be one more copy, and a validity rule that can drift away from the cases it guards is a weak rule. I would rather give each tag one private name and have the attributes, the properties and the check all read it. Constants are legal as attribute arguments, so the metadata values remain 0 and 1, and constants occupy no space in an instance, so the sequential layout still consists of the single field.

The second opening for bad input is ordering against an object. Both object overloads unbox with a direct cast. When the argument is null, unboxing to a struct raises a NullReferenceException; when it is, say, the string "x", the result is an InvalidCastException. Neither error says that a comparison was attempted with something outside the type, and the null case is not meant to be an error at all: the IComparable convention is that any instance is greater than null.

With the new behaviour, AppVariableSource.Variable.CompareTo((object)null) returns 1, and so does the same call on EnvironmentVariable. Comparing with "x" raises an ArgumentException whose message names AppVariableSource and System.String and whose parameter name is obj. I use ArgumentException for the foreign object because that is what the platform's own comparable types raise in the same situation, so a caller who already handles that contract needs nothing special here.

The overload taking an IComparer should follow exactly the same rules. It currently repeats the cast and the arithmetic, which is how two overloads come to disagree after one of them is corrected. Since the comparer has nothing to contribute when a tag is all there is, I let that overload hand its object to the plain object overload. The argument's static type is object, so the call resolves to that overload and not to the typed one, and it cannot loop back into itself because it passes a single argument.

The third weakness is the subtraction. For 0 and 1 it is harmless, and equal tags are caught before it. For extreme values it is wrong: with a tag of int.MinValue against Variable, int.MinValue - 1 wraps round to 2147483647 in the default unchecked context, so the smaller tag claims to be the larger one. Comparing the integers directly gives -1 for that pair. For the legitimate pairs it gives -1, 1 and 0, which are the same numbers the subtraction gives.

It is fair to ask why this matters once the constructor refuses strange tags. The struct is marked Serializable, and a serializer that fills fields directly does not go through the constructor, so a damaged payload can still produce an odd tag. I do not want to add a hook that rejects such data on load, because that decides what happens to saved data, which is a larger question than this one. Making the order sound for any integer costs nothing, is simpler to read than the branch plus subtraction, and leaves loading alone.

Default construction deserves a thought too, because default(AppVariableSource) also skips the constructor with its parameter. It yields tag 0, which is EnvironmentVariable and therefore valid, so no check is bypassed in a harmful way.

As for existing callers, the expression evaluator takes its sources from the two named properties, and AppVariable passes a boxed source together with a comparer when it orders its values. Both give valid input, so both get what they get today. Anything that calls the internal constructor with a computed number probably does not exist, but it is worth a search before this goes in, since such a call would now fail where it used to slip through.

Several comments stop being true and have to move with the behaviour. The constructor's remark that any int is accepted becomes the opposite, the ordering comment can no longer explain its result as 0 - 1, and the overview at the top should say that other tags are refused and how ordering treats null and foreign objects. The remark that the comparer is not consulted stays valid and only needs to mention the shared rules.

Tests should pin the boundary on both sides: tags 0 and 1 construct and answer their own question with true, while -1, 2 and int.MaxValue raise ArgumentOutOfRangeException. For ordering I want the four combinations of the two sources through all three overloads, expecting -1, 0 and 1, then null giving 1 and a string giving ArgumentException through both object overloads. The wrap-around case needs a value whose tag is set without the constructor, for instance through reflection on a boxed instance, compared with Variable and expected to be negative.

@@ -1,8 +1,9 @@
 /*
  * Marks where an application variable came from, as one of two cases with no payload:
- * EnvironmentVariable (tag 0) or Variable (tag 1). The struct holds only _tag, so every equality,
- * hashing and ordering method reduces to comparing or returning that integer. AppVariable relies
- * on this when it orders, hashes or compares its Bound values.
+ * EnvironmentVariable (tag 0) or Variable (tag 1); the constructor refuses any other tag. The
+ * struct holds only _tag, so every equality, hashing and ordering method reduces to comparing or
+ * returning that integer. AppVariable relies on this when it orders, hashes or compares its Bound
+ * values. Ordering against an object puts null first and refuses objects of any other type.
  */
 using System;
 using System.Collections;
@@ -29,39 +30,61 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
 
+    /// <summary>
+    /// Tag of the EnvironmentVariable case. It has to stay 0 so that the default value of the struct
+    /// is a valid source.
+    /// </summary>
+    private const int EnvironmentVariableTag = 0;
+
+    /// <summary>
+    /// Tag of the Variable case, which sorts after EnvironmentVariable.
+    /// </summary>
+    private const int VariableTag = 1;
+
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static AppVariableSource EnvironmentVariable
     {
-        [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
-        get => new AppVariableSource(0);
+        [CompilationMapping(SourceConstructFlags.UnionCase, EnvironmentVariableTag)]
+        get => new AppVariableSource(EnvironmentVariableTag);
     }
 
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public bool IsEnvironmentVariable => Tag == 0;
+    public bool IsEnvironmentVariable => Tag == EnvironmentVariableTag;
 
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static AppVariableSource Variable
     {
-        [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
-        get => new AppVariableSource(1);
+        [CompilationMapping(SourceConstructFlags.UnionCase, VariableTag)]
+        get => new AppVariableSource(VariableTag);
     }
 
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public bool IsVariable => Tag == 1;
+    public bool IsVariable => Tag == VariableTag;
 
     /// <summary>
     /// The attribute tells the trimmer to keep this type's fields and properties along with this
-    /// constructor. Any int is accepted, and a tag other than 0 or 1 makes both
-    /// IsEnvironmentVariable and IsVariable false.
+    /// constructor. Only the tags of the two cases are accepted, because with any other tag both
+    /// IsEnvironmentVariable and IsVariable would be false.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// _tag is neither 0 nor 1.
+    /// </exception>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(AppVariableSource))]
     [DebuggerNonUserCode]
     internal AppVariableSource(int _tag)
     {
+        if (_tag != EnvironmentVariableTag && _tag != VariableTag)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(_tag),
+                _tag,
+                "The tag must be 0 (EnvironmentVariable) or 1 (Variable).");
+        }
+
         this._tag = _tag;
     }
 
@@ -84,34 +107,44 @@
     }
 
     /// <summary>
-    /// Ordering follows the tag, e.g. EnvironmentVariable against Variable gives 0 - 1 = -1; the
-    /// equal-tag branch returns 0 directly.
+    /// Ordering follows the tag, e.g. EnvironmentVariable against Variable gives -1 and equal tags
+    /// give 0. The tags are compared, not subtracted: a serializer can fill _tag without running the
+    /// constructor, and the difference of two distant tags can wrap round to the wrong sign.
     /// </summary>
     public int CompareTo(AppVariableSource obj)
     {
-        if (_tag == obj._tag)
-        {
-            return 0;
-        }
-        return _tag - obj._tag;
-    }
-
-    public int CompareTo(object obj)
-    {
-        return CompareTo((AppVariableSource)obj);
+        return _tag.CompareTo(obj._tag);
     }
 
     /// <summary>
-    /// comp is not consulted because there are no fields beyond the tag.
+    /// Null sorts before both sources, as is usual for IComparable. Any other object that is not an
+    /// AppVariableSource has no place in the order, and the exception names its type.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// obj is neither null nor an AppVariableSource.
+    /// </exception>
+    public int CompareTo(object obj)
+    {
+        if (obj is null)
+        {
+            return 1;
+        }
+        if (obj is AppVariableSource other)
+        {
+            return CompareTo(other);
+        }
+        throw new ArgumentException(
+            $"Cannot compare {nameof(AppVariableSource)} with {obj.GetType().FullName}.",
+            nameof(obj));
+    }
+
+    /// <summary>
+    /// comp is not consulted because there are no fields beyond the tag. Null and objects of other
+    /// types are treated as in CompareTo(object).
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
-        var other = (AppVariableSource)obj;
-        if (_tag == other._tag)
-        {
-            return 0;
-        }
-        return _tag - other._tag;
+        return CompareTo(obj);
     }
 
     /// <summary>
